A channel carries a level together with a minimum and a maximum, but nothing connects them: a level outside its own limits is sent, written to JSON and compared exactly as given, so every caller has to do the limiting itself. We want an opt-in way, per channel, to keep the outgoing level inside the limits, without losing the level that was asked for, and a way to see when the two differ. Limits that are crossed or were never filled in must not distort the level. Default behaviour, the record layout and the JSON names must stay as they are.

The object holds a level and the two limits that are meant to bound it, yet the comment on minLevel says plainly that nothing keeps level between them and that each value is stored and sent as given. The Level getter returns the raw field, packing takes the bytes of that same field, and the JSON object and the value comparison read it too. The limits travel beside the level as information only.

That is a reasonable default for a marshaling class, because it reports faithfully what it was given. It is awkward for code that prepares settings to send, since each such place has to repeat the same limiting and decide for itself what odd limits mean. The three values sit together here, so this is the natural home for that rule.

My first thought is to limit in the setters, and I reject it. Level, MinLevel and MaxLevel are set one at a time, so the result would depend on the order. With a level of 6 set first and a minimum of -60 next, the maximum is still 0 for a moment; limiting right then would cut the level to 0, and a later maximum of 12 could not bring the 6 back.

So I keep the field as the requested value and apply the limits only when the level is read. The getter looks at all three values as they stand at that moment, which makes the order of assignment irrelevant. Widening the limits later lets the requested level through again, and switching the option off restores the raw reading, because nothing has been overwritten.

The option has to be off by default. The configuration class creates these objects with the parameterless constructor, fills them from JSON or from wire bytes, and compares sequences of them. None of that asks for limiting, so it must keep getting the raw level. With the option off, the getter falls through to the field and every output carries what it carries today.

Take a minimum of -60, a maximum of 12 and a level of 20. Under the present lines the level reads 20 and the packed bytes are 41 A0 00 00, the float 20, although the maximum is 12. With the option on, the level reads 12, the packed bytes are 41 40 00 00, and the JSON object has 12 under level. The requested 20 is still readable from the object.

Unusable limits need a decision. If the minimum is above the maximum, there is no interval to hold anything in, and choosing either end would be arbitrary. I treat crossed limits as no limits and let the requested level through. Testing that the minimum is at or below the maximum also covers a NaN limit without a separate check, because any ordered comparison with NaN is false.

The zero pair is subtler. The constructor sets both limits to 0, and its comment says those are the values left behind when a short record omits fields. Read literally, 0 and 0 would pin every level to 0 as soon as the option is on, so a level of -6 from a record that stops early would go out as 0. I count that one pair as not given, and -6 stays -6.

The cost is that nobody can pin a level at exactly 0 by setting both limits to 0. I accept that, because the object cannot tell that intent from missing fields. Equal limits with any other value still work: with both at -12, a level of -3 reads -12. The comment on the check should state both rules, since neither is obvious from the names.

A NaN level needs no special branch. It is neither below the minimum nor above the maximum, so it passes through, and the comparison comment that a NaN field makes an instance unequal even to itself stays true. An infinite level does compare as outside a finite range and goes to the nearer end, which is what a caller who turns limiting on would want.

Every place where the level leaves the object has to agree. If packing used the held value while JSON kept the raw one, the same channel would be described in two ways. I therefore move packing, the JSON object and the comparison from the field to the property. The comparison then answers whether two channels present the same values: with limits of -60 and 12, a held request of 20 equals a plain 12. Its comment has to say so.

The option itself stays local. Putting it in the record would alter the fixed layout, and a new JSON key would alter stored objects, so neither carries it. A consequence is that the receiving side gets only the held level and cannot recover the request. Loading likewise leaves the option alone: whatever arrives is kept as the requested level, and the option governs how it is read afterwards.

Beside the switch I want read-only views of the requested level, of whether the limits can be used, and of whether the level is being held right now. A control surface can then show that 20 was asked for while 12 is sent, without repeating the rules about crossed or zero limits. The getter builds on the last of these, so the answer and the value cannot drift apart.

Tests should pin the default first: with the option off, limits of -60 and 12 and a level of 20 still pack 41 A0 00 00. With it on, they should cover a level below, inside, above and exactly on a limit, then crossed limits, the zero pair, equal non-zero limits and NaN in each float. One more should set the three values in different orders and expect the same result, and another should widen the maximum to 30 and see 20 return.

@@ -4,7 +4,9 @@
  * prefix followed by five 4-byte fields: level, mute, invert, minLevel and maxLevel. Float bytes
  * are reversed on both write and read, so on a little-endian host they travel high byte first like
  * the integers. Unpacking follows the same prefix and field-boundary rules as the enclosing
- * configuration, which reads a counted sequence of these records.
+ * configuration, which reads a counted sequence of these records. An opt-in setting holds the
+ * level between the two limits wherever it leaves the object; the record layout and the JSON names
+ * are the same either way.
  */
 using System;
 using System.Text;
@@ -15,11 +17,21 @@
     public sealed class PerChannelAttrs : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
         private float level;
+        /// <summary>
+        /// Setting stores the value as given. Reading returns it unchanged too, unless LimitLevel
+        /// is on and the value lies outside usable limits; then the nearer limit is returned.
+        /// </summary>
         public float Level
         {
             get
             {
-                return level;
+                if (!LevelIsHeld)
+                {
+                    return level;
+                }
+                // The limits are known to be in order here, so a held level is either below the
+                // lower one or above the upper one.
+                return level < minLevel ? minLevel : maxLevel;
             }
             set
             {
@@ -54,8 +66,9 @@
         }
 
         /// <summary>
-        /// Nothing here keeps minLevel at or below maxLevel, or level between them; each value is
-        /// stored and sent as given.
+        /// Nothing here keeps minLevel at or below maxLevel; both limits are stored and sent as
+        /// given. The level is stored as given as well, and is sent that way unless LimitLevel is
+        /// on.
         /// </summary>
         private float minLevel;
         public float MinLevel
@@ -83,12 +96,80 @@
             }
         }
 
+        private bool limitLevel;
+        /// <summary>
+        /// When true, Level reads back held between MinLevel and MaxLevel, and packing, ToJson and
+        /// ValueEquals use that held value. The requested level is kept, so the order in which the
+        /// level and the limits are set does not matter, and widening the limits or turning this
+        /// off brings the requested level back.
+        /// This is a local choice: neither the wire record nor the JSON object carries it, and
+        /// unpacking and FromJson leave it as it was.
+        /// </summary>
+        public bool LimitLevel
+        {
+            get
+            {
+                return limitLevel;
+            }
+            set
+            {
+                limitLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// The level as it was last set, unpacked or read from JSON, whatever LimitLevel says.
+        /// </summary>
+        public float RequestedLevel
+        {
+            get
+            {
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// False when MinLevel is above MaxLevel or either one is NaN, because there is no range to
+        /// hold a level in. Also false when both are zero, which is what a fresh instance and a
+        /// record without limits leave behind. Equal limits other than zero are usable and allow
+        /// exactly one level.
+        /// </summary>
+        public bool LimitsAreUsable
+        {
+            get
+            {
+                if (minLevel == 0 && maxLevel == 0)
+                {
+                    return false;
+                }
+                return minLevel <= maxLevel;
+            }
+        }
+
+        /// <summary>
+        /// True while LimitLevel makes Level differ from RequestedLevel. A NaN level is never held,
+        /// since it is neither below nor above a limit.
+        /// </summary>
+        public bool LevelIsHeld
+        {
+            get
+            {
+                if (!limitLevel || !LimitsAreUsable)
+                {
+                    return false;
+                }
+                return level < minLevel || level > maxLevel;
+            }
+        }
+
         /// <summary>
         /// All fields default to zero or false. On a fresh instance, these are the values unpacking
-        /// leaves in fields missing from a short record.
+        /// leaves in fields missing from a short record. LimitLevel starts off, so the level is
+        /// sent as given until a caller asks for limiting.
         /// </summary>
         public PerChannelAttrs()
         {
+            limitLevel = false;
             level = 0;
             mute = false;
             invert = false;
@@ -261,7 +342,8 @@
             __destination[__index++] = (byte)(__structSize);
             // BitConverter.GetBytes returns native order. Writing index 3 down to 0 turns the
             // little-endian 00 00 80 3F of 1.0f into 3F 80 00 00.
-            byte[] __reverseByteOrderArray = BitConverter.GetBytes(this.level);
+            // The level is taken from the property, so that LimitLevel applies to what is sent.
+            byte[] __reverseByteOrderArray = BitConverter.GetBytes(this.Level);
             __destination[__index++] = __reverseByteOrderArray[3];
             __destination[__index++] = __reverseByteOrderArray[2];
             __destination[__index++] = __reverseByteOrderArray[1];
@@ -289,13 +371,14 @@
         }
 
         /// <summary>
-        /// The floats are stored as JSON numbers under the same names as the fields.
+        /// The floats are stored as JSON numbers under the same names as the fields. The level is
+        /// the one that packing would send, so it is held within the limits when LimitLevel is on.
         /// </summary>
         public JsonNode ToJson()
         {
             return new JsonObject
             {
-                {"level", this.level},
+                {"level", this.Level},
                 {"mute", this.mute},
                 {"invert", this.invert},
                 {"minLevel", this.minLevel},
@@ -318,7 +401,9 @@
         /// <summary>
         /// Throws InvalidCastException for an argument that is not a PerChannelAttrs. Floats are
         /// compared with !=, so a NaN field makes an instance unequal even to itself, while 0.0 and
-        /// -0.0 compare equal.
+        /// -0.0 compare equal. Levels are compared as they would be sent, so a level held at a
+        /// limit equals the same level set directly; LimitLevel and RequestedLevel are not compared
+        /// themselves.
         /// </summary>
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
         {
@@ -329,7 +414,7 @@
 
             PerChannelAttrs asstruct = (PerChannelAttrs)__otherObj;
 
-            if (this.level != asstruct.level)
+            if (this.Level != asstruct.Level)
             {
                 return false;
             }
